A payout is meant to be a read-only record of what the server sent, yet only its reward group is fixed when the payout is created. The id, weight, display image and display text key are still read from the source message on every access. If that message changes afterwards, the payout reports a new weight or image next to its old rewards. A payout should keep all the values its message held at creation, with the same display fallbacks as now. A default, never-constructed payout may report zero for id and weight instead of throwing.

The struct holds a reference to its PayoutMessage and treats it as storage. PayoutId and Weight return `_message.payoutId` and `_message.weight` each time they are read, and the two display properties go back to `_message.displayImage` and `_message.displayTextStringKey` in the same way. RewardGroup is different: the constructor builds it once from `message.rewardGroupMessage`. So one payout mixes two points in time, the moment of construction for its rewards and the moment of reading for everything else.

The `readonly` on the `_message` field does not prevent this. It stops the field from being pointed at another message, but says nothing about the contents of the message it points to. PayoutMessage is probably an ordinary mutable protobuf class, and the header comment's promise of a read-only payout only holds as long as nobody touches the message after construction. The mystery box model turns its free and paid payout messages into lists of IPayout, so payouts are kept around after they are built, which is when such a drift could matter.

Take a message with payoutId 7, weight 10 and displayImage "chest". A payout is built from it, and later the message's weight becomes 25 and its displayImage becomes empty. Under the present lines the payout now answers 25 for Weight, and RewardDisplayImage switches to whatever PayoutMediaHelper picks for the reward group, while that group still reflects the original message. With the values taken at construction, Weight stays 10 and RewardDisplayImage stays "chest", in step with the rewards. PayoutId is 7 either way, because nothing changed it.

The other way to make the payout consistent would be to build the reward group on every access too, so that everything follows the message. That gives up the read-only promise, and it creates a new group on each read. Copying the whole message would also work, but it needs a clone facility I would have to check for, and it keeps more data than the payout uses. Four simple values are all that the properties take from the message, so copying those in the constructor is the smallest complete answer. The message reference can then go away, which also means no later property can slip back to reading it live.

I want to freeze the inputs and not the display results. The string key is copied, but the AppStrings lookup stays in the getter, because the text for a key may probably change while the program runs, for instance with the language. The same goes for the image: an empty displayImage is stored as it is, and the call to PayoutMediaHelper still happens on read. A message with no image and no key therefore still gives the reward group's image and an empty text, exactly as it does now.

Two edge cases deserve attention. Passing a null message still fails in the constructor, since its first statement now reads a member of the message where previously the reward group line did. A default payout that never went through that constructor does behave differently: PayoutId and Weight throw a NullReferenceException today because `_message` is null, and they will return 0. That is normal for a struct, and I see no reason to add a check to bring the exception back.

Without the message reference, the built-in comparison and hashing of the struct work on the copied values instead of on the message's identity. I expect nothing depends on that, but a search for payouts used as dictionary keys or compared as plain objects is worthwhile. I also need to check that RewardGroup takes its own copy of what it needs; if it keeps its message and reads from it later, the rewards themselves could still drift, and that would have to be mended there.

A test should build a payout, alter every one of the four members on the message, and assert that PayoutId, Weight, RewardDisplayImage and RewardDisplayText answer as before. A second one should start with an empty image and an empty key, fill them in afterwards, and confirm that both fallbacks remain in force. The constructor signature and the property types stay as they are, so the code that builds payouts from messages needs no change. The header comment has to be reworded, because it says that the id and weight come straight from the message.

@@ -1,7 +1,8 @@
 /*
- * Read-only payout backed by a PayoutMessage. The id and weight come straight from the message,
- * and the reward group is built once at construction. The display image and text fall back to
- * other values when the message leaves them empty.
+ * Read-only payout built from a PayoutMessage. The id, weight, display image and display text key
+ * are copied from the message at construction, and the reward group is built at the same time, so
+ * later changes to the message do not reach the payout. The display image and text fall back to
+ * other values when the message left them empty.
  */
 using System.Diagnostics.CodeAnalysis;
 using Belsavel.Core;
@@ -15,35 +16,36 @@
     [SuppressMessage("Microsoft.Design", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "ProtoBuf version on device won't switch to AOT compat mode.  DO NOT USE THIS CODE WITHOUT KNOWING THE RAMIFICATIONS.")]
     public struct Payout : IPayout
     {
-        readonly PayoutMessage _message;
+        // Raw display values as the message held them at construction. Either may be null or empty.
+        readonly string _displayImage;
+        readonly string _displayTextStringKey;
 
         /// <summary>
-        /// Chaining to this() zero-initializes the struct, so the auto-property RewardGroup can be
-        /// assigned inside the constructor.
+        /// Chaining to this() zero-initializes the struct, so the auto-properties can be assigned
+        /// inside the constructor.
+        /// The message itself is not kept: it can change after this point, and the id, weight and
+        /// display values have to stay in step with the reward group built here.
         /// </summary>
         public Payout(PayoutMessage message) : this()
         {
-            _message = message;
+            PayoutId = message.payoutId;
+            Weight = message.weight;
+            _displayImage = message.displayImage;
+            _displayTextStringKey = message.displayTextStringKey;
             RewardGroup = new RewardGroup(message.rewardGroupMessage);
         }
 
-        public int PayoutId
-        {
-            get { return _message.payoutId; }
-        }
+        public int PayoutId { get; private set; }
 
-        public int Weight
-        {
-            get { return _message.weight; }
-        }
+        public int Weight { get; private set; }
 
         public string RewardDisplayImage
         {
             get
             {
                 // Default to the reward group image
-                return string.IsNullOrEmpty(_message.displayImage) ? PayoutMediaHelper.GetRewardDisplayImage(RewardGroup)
-                                                                   : _message.displayImage;
+                return string.IsNullOrEmpty(_displayImage) ? PayoutMediaHelper.GetRewardDisplayImage(RewardGroup)
+                                                           : _displayImage;
             }
         }
 
@@ -53,8 +55,8 @@
             {
                 // With no string key the text is empty; otherwise the key is looked up in
                 // AppStrings.
-                return string.IsNullOrEmpty(_message.displayTextStringKey) ? string.Empty
-                                                                           : AppStrings.Instance.StringForKey(_message.displayTextStringKey);
+                return string.IsNullOrEmpty(_displayTextStringKey) ? string.Empty
+                                                                   : AppStrings.Instance.StringForKey(_displayTextStringKey);
             }
         }
 
